Wall runs leave no trace of why they behave as they do. A run can end because Jump was released, the surface was lost, the body died, or a skill or teleport detached it, and all of these look the same afterwards. A start that is refused although a surface was in reach is just as silent.

Please make the log explain each run: where it started, why it ended, how long it lasted and how contact held up. Also explain a Jump hold that met a surface but never became a run. Keep it readable, with nothing written every step, and leave movement exactly as it is.

The weak spot is that every way out of a run funnels into the same End, which clears Running, Standing and Attached, sets needRelease and says nothing. Once it returns, a run that lost its surface is indistinguishable from one where the player let go of Jump. The guard at the top of the step makes this worse, because it folds four conditions into one: no input bank, Jump not down, no health component, and a body that is not alive. Someone tuning the wall run can only guess which one fired.

Starting has the same problem in the other direction. The condition that allows a start joins three tests with "or" and returns false for any of them. Having no move input is unremarkable, but the other two tests are interesting: the surface in front can be too slanted, or the input can press into it too weakly. From the player's side both feel like the wall simply not working, and today nothing tells them apart.

I let End take a reason and write the line itself. The alternative is a log call next to each caller, but then a new way of ending a run could forget it. With a required argument, every caller has to say why. Detach distinguishes a leap from stopping in place, the teleport path names itself, the guard picks between missing input, a released Jump and a body that is not alive, and the loss branch says the surface was lost.

The reason alone does not answer whether the grace is generous enough, so the end line also carries measurements: how long the run lasted, the straight distance between the first and last contact points, the surface name and normal, how long ago the last contact was, how many times the surface was lost, and the longest loss that was recovered from. I measure distance between contact points rather than body positions because DetachForTeleport may be called on either side of the actual move, and I would have to check which. Contact points are right in both cases.

Counting losses needs some care. The branch that tolerates a missing surface can run on several consecutive steps, so I only count when Attached is still true, which is the first step of a loss. A run that ends by losing the surface normally includes that final loss in its count, whereas the longest recovered loss does not, since it is only measured when contact comes back in Take. The age of the last contact covers the final one.

Take also runs for the very first contact of a run, when Attached is false and lastContact is left over from an earlier run or was never set. That would produce a nonsensical recovered loss. Begin is called straight after that first Take and clears the counters, so the stale value never reaches the log. The order matters, and I put a comment on Begin to say so.

For refusals I do not want a line per step, because holding Jump against a poor surface repeats the same refusal on each one. Instead I remember the latest refused hit and input, count the steps, and write one line when Jump is released. If a run does start during that hold, the count is cleared, since the earlier refusals were just the approach. If nothing was in reach, nothing is recorded, so ordinary jumps in the open stay silent.

Telling the slanted case from an empty one needs no new query. Surface returns false both when the ray misses and when it hits something whose normal has a vertical part above .5, but the hit is handed out either way. A collider on it means something was there. The start condition becomes three separate tests in the same order with the same thresholds, so the outcome is unchanged.

Take a surface with normal (0.8, 0.6, 0) and input (-1, 0, 0). The vertical part, .6, is over .5, so the present lines return false and leave no trace. The new ones also return false, and on release the log says the surface was too slanted, with that normal, that input and the number of steps. With an upright normal (1, 0, 0) and input pointing mostly along the wall so that the dot product is .1, the result is under .2. That start is refused before and after, but now it is reported as not pressing into the surface enough.

For an ending, suppose a run starts at fixed time 20.00 and Jump is released at 21.50 with unbroken contact. Today End just resets the flags. With the change it also writes that the run ended because Jump was released, after 1.50 seconds, with 0 losses. needRelease is still set by End and then cleared by the next statement in the guard, as it is now.

A log call must not introduce a failure. Detach already checks that the motor exists before touching it, which suggests it can probably be reached while the object is being torn down, and asking a destroyed component for its name throws. The helper therefore checks the component first and falls back to a fixed label. I write through Unity's own Debug class with a short prefix, because the namespace is already in use here and that needs nothing from the rest of the plugin. The volume is bounded by Jump holds: at most a start and an end, or one refusal line.

The plugin's visuals read the travel direction, normal, contact and standing state from this component, and none of those change in meaning or timing. A test should pin down that each way of ending yields exactly one line with its own reason, that a long refused hold yields one line on release and none if a run started, that a miss yields none, and that two separate short losses count as two however many steps each lasts. It should also confirm that a start at exactly .2 is still accepted.

@@ -7,6 +7,8 @@
  * upright walls, at Tuning.WallSpeed scaled by movement speed. With no move input the body stands on the
  * wall. Releasing Jump, losing the surface for longer than a short grace, a skill (Detach) or a teleport
  * (DetachForTeleport) ends the run, and Jump must be released before another can start.
+ * The log gets one line when a run starts and one when it ends, with the reason. A Jump hold that met a
+ * surface but never started a run gets one line on release. Nothing is logged per step.
  */
 using RoR2;
 using UnityEngine;
@@ -21,6 +23,15 @@
         CharacterMotor motor;
         bool needRelease;
         float lastContact;
+        /// <summary>For the log only: when and where the run started, and how well contact held.</summary>
+        float startTime, longestGap;
+        Vector3 startContact;
+        int gaps;
+        /// <summary>For the log only: the latest refused start of this Jump hold, and for how many steps.</summary>
+        string refusal = "";
+        RaycastHit refusedHit;
+        Vector3 refusedMove;
+        int refusals;
         public bool Running { get; private set; }
         /// <summary>On the wall with no move input: the body holds its place.</summary>
         public bool Standing { get; private set; }
@@ -48,14 +59,41 @@
         {
             if (!Running) return;
             Vector3 away = Normal;
-            End();
+            End(jump ? "detached with a leap" : "detached in place");
             if (motor) motor.velocity = jump ? (away + Vector3.up).normalized * body.jumpPower : Vector3.zero;
         }
 
         /// <summary>Ends the run and leaves the velocity to the teleport.</summary>
-        public void DetachForTeleport() { if (Running) End(); }
+        public void DetachForTeleport() { if (Running) End("detached for a teleport"); }
 
-        void End() { Running = Standing = Attached = false; needRelease = true; }
+        /// <summary>Call after the first Take: it reads the contact and clears what that Take counted.</summary>
+        void Begin()
+        {
+            startTime = Time.fixedTime; startContact = Contact;
+            longestGap = 0f; gaps = refusals = 0;
+            Log($"started on '{SurfaceName}', normal {Normal.ToString("F2")}");
+        }
+
+        void End(string reason)
+        {
+            Running = Standing = Attached = false; needRelease = true;
+            Log($"ended: {reason}; lasted {Time.fixedTime - startTime:F2}s, {Vector3.Distance(startContact, Contact):F1}m from the start, " +
+                $"on '{SurfaceName}', normal {Normal.ToString("F2")}, last contact {Time.fixedTime - lastContact:F2}s ago, " +
+                $"surface lost {gaps} time(s), longest recovered {longestGap:F2}s");
+        }
+
+        /// <summary>Remembers a refused start; ReportRefusals writes it once Jump is released.</summary>
+        void Refuse(string reason, RaycastHit hit, Vector3 move) { refusal = reason; refusedHit = hit; refusedMove = move; refusals++; }
+
+        void ReportRefusals()
+        {
+            if (refusals == 0) return;
+            string surface = refusedHit.collider ? refusedHit.collider.name : "";
+            Log($"held Jump at '{surface}' without a run: {refusal}, normal {refusedHit.normal.ToString("F2")}, input {refusedMove.ToString("F2")}, {refusals} step(s)");
+            refusals = 0;
+        }
+
+        void Log(string text) => UnityEngine.Debug.Log($"[WallRun] {(this ? name : "destroyed body")} {text}");
 
         bool Surface(Vector3 direction, out RaycastHit hit) =>
             Physics.Raycast(body.corePosition, direction, out hit, motor.capsuleRadius + Reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && Mathf.Abs(hit.normal.y) <= .5f;
@@ -66,8 +104,8 @@
             var bank = body ? body.inputBank : null;
             if (!bank || !bank.jump.down || !body.healthComponent || !body.healthComponent.alive)
             {
-                if (Running) End();
-                if (bank && !bank.jump.down) needRelease = false;
+                if (Running) End(!bank ? "no input bank" : !bank.jump.down ? "Jump released" : "body not alive");
+                if (bank && !bank.jump.down) { needRelease = false; ReportRefusals(); }
                 return false;
             }
             if (needRelease) return false;
@@ -75,13 +113,29 @@
             RaycastHit hit;
             if (!Running)
             {
-                if (move.sqrMagnitude < .01f || !Surface(move.normalized, out hit) || Vector3.Dot(move.normalized, -Vector3.ProjectOnPlane(hit.normal, Vector3.up).normalized) < .2f) return false;
+                if (move.sqrMagnitude < .01f) return false;
+                if (!Surface(move.normalized, out hit))
+                {
+                    // A collider here means the ray hit something that Surface turned down for its slant.
+                    if (hit.collider) Refuse("surface too slanted", hit, move);
+                    return false;
+                }
+                if (Vector3.Dot(move.normalized, -Vector3.ProjectOnPlane(hit.normal, Vector3.up).normalized) < .2f)
+                {
+                    Refuse("input not pressing into the surface enough", hit, move);
+                    return false;
+                }
                 Running = true;
                 Take(hit);
+                Begin();
             }
             else if (Surface(-Normal, out hit)) Take(hit);
-            else if (Time.fixedTime - lastContact > Grace) { End(); return false; }
-            else Attached = false;
+            else if (Time.fixedTime - lastContact > Grace) { End("surface lost"); return false; }
+            else
+            {
+                if (Attached) gaps++;
+                Attached = false;
+            }
 
             Vector3 up = Vector3.ProjectOnPlane(Vector3.up, Normal).normalized;
             float into = Mathf.Max(0f, Vector3.Dot(move, -Vector3.ProjectOnPlane(Normal, Vector3.up).normalized));
@@ -101,6 +155,7 @@
 
         void Take(RaycastHit hit)
         {
+            if (!Attached) longestGap = Mathf.Max(longestGap, Time.fixedTime - lastContact);
             Attached = true; lastContact = Time.fixedTime;
             Normal = hit.normal; Contact = hit.point; SurfaceName = hit.collider ? hit.collider.name : "";
         }
